Bank-rec account locks lose track of a holder who takes the whole account. Taking the bare `Financial.BankRecAccountLock` name records nothing in the account's entry. The entry is dropped as soon as its last named sub-lock is released, even though the same user still holds the whole-account lock. Another user can then lock an account that is still in use.

A whole-account hold should count as something the entry holds, just as a named sub-lock does. The account should stay locked until both that hold and every sub-lock are released. Existing single-lock acquire and release sequences must behave as they do today.

Every type name that contains `Financial.BankRecAccountLock` maps to one shared entry per account key. That entry is always built from the bare prefix. Whatever follows the prefix is treated as a sub-lock name and kept in the entry's `TypeNames` list.

`ReleaseLock` removes the released suffix from that list. It drops the whole entry once the list is empty. The list is the only record of what the entry holds.

The bare prefix has an empty suffix. In `AcquireLock`, a new entry only gets a suffix added when `strItem` is not empty. The branch for an existing entry owned by the same user likewise requires a non-empty `strItem` before it does anything. So a whole-account acquisition leaves no trace in the entry. It only works by creating the entry, if the entry does not exist yet.

That is harmless when the bare name is the only thing taken. The entry has an empty list, and releasing the bare name finds the count at zero and removes it. It goes wrong as soon as bare and suffixed names are mixed on one account.

Take user 5 on account 301. First the user acquires the name plus "Statement", which creates an entry with `TypeNames` holding "Statement". Then the same user acquires the bare name with `currentUserSafe` true, which returns true and changes nothing. Now the user releases "Statement": the list empties and the entry is removed.

User 5 still believes they hold the account, yet user 6 can acquire it and gets true. The same happens in the other order. Bare first creates an entry with an empty list, adding "Matching" gives `TypeNames` holding "Matching", and releasing "Matching" removes the entry. The whole-account lock silently vanishes.

The cause is that the entry has no way to say the account itself is held. I want a second thing the entry can hold besides named sub-locks. It is a boolean on `SafeEntry`, which I will call `AccountHeld`, set when the bare name is acquired and cleared when the bare name is released. The entry is removed only when `TypeNames` is empty and `AccountHeld` is false.

I considered storing the empty suffix in `TypeNames` itself. That would need no new member. But the list is documented and used as the list of sub-locks, and the acquire path deliberately filters empty suffixes out with `string.IsNullOrEmpty`. Relying on an empty string as a special member of that list would be fragile and hard to read.

I also considered counting acquisitions, so that every take needs a matching release. The existing code deliberately does not do that: a suffix already listed is not added twice, and one release frees it. Plain record locks behave the same way. Counting would change the semantics callers rely on, so a simple flag that mirrors the once-only treatment of suffixes fits better.

The flag has to be set in two places in `AcquireLock`. When the entry is new and `strItem` is empty, the new entry gets `AccountHeld` true instead of a list item. When the entry exists, is owned by the caller and `currentUserSafe` is true, an empty `strItem` now sets the flag, and a non-empty one is added to the list if missing.

The existing `else if` guard repeats `entry != null` and `entry.UserID == userID`. Both are already implied by being in the else branch of the owner check, so the rewritten branches can test only the suffix. When the owner check fails, the exception or false result is unchanged.

In `ReleaseLock`, for the owning user, an empty `strItem` now clears the flag and a non-empty one removes the suffix as before. The removal test then checks both. The inner repeat of `entry != null && entry.UserID == userID` is redundant inside the outer check, so I drop it there.

Releases by someone else, or of names the entry does not hold, still do nothing. Releasing the bare name while only sub-locks are held leaves the flag false, and the entry stays while sub-locks remain, as today. `ReleaseDataObject` and `ReleaseUser` remove whole entries regardless of content, so they need no change.

The constructor sets the other fields explicitly, so I initialise the flag to false there too, in the same style. Several comments become false and have to be corrected.

The file header says the rest of the name is a sub-lock. The `SafeEntry` summary describes only `TypeNames`. The comment in `AcquireLock` says no sub-lock is recorded for the bare prefix. The comment in `ReleaseLock` says the entry is released only if it holds none. Each needs to describe the whole-account hold.

Under the new lines the first example runs differently. User 5 takes "Statement", then the bare name, which sets `AccountHeld`. Releasing "Statement" leaves `TypeNames` empty but the flag true, so the entry stays. User 6's acquire throws `RecordLockException` with owner 5, or returns false when exceptions are suppressed. Only after user 5 also releases the bare name is the entry removed.

The existing usage stays as it is. Acquiring "Statement" on 301 for user 5 and releasing it empties the list with the flag false, so the entry goes. Releasing "Matching" then finds no entry, and user 6 acquires with true. Acquiring the bare name on 401 for user 7 creates an entry with the flag set. Releasing it clears the flag and removes the entry, so user 8 gets true. Plain record locks are untouched.

A test should pin down both mixed orders: sub-lock then bare, and bare then sub-lock. Releasing only the sub-lock must leave the account locked against another user, and releasing the bare name afterwards must free it.

@@ -4,6 +4,8 @@
  * holds the list's monitor for its whole body and releases it in a finally block, so calls from
  * different threads run one at a time. Every type name containing "Financial.BankRecAccountLock"
  * maps to one account-level entry, and the rest of the name is a sub-lock recorded in that entry.
+ * The bare name with nothing after it is a whole-account hold, which the entry records as well, so
+ * the account stays locked until that hold and every sub-lock have been released.
  * Other types get one entry per record, owned by the user who took it.
  */
 using Infusion.CommonUtilities;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// One held lock. Only bank-rec account entries use TypeNames, where it lists their
-		/// sub-locks.
+		/// sub-locks, and AccountHeld, which says the bare account name is held as well.
 		/// </summary>
 		private class SafeEntry
 		{
@@ -62,6 +64,7 @@
 				this.UserID = userID;
 				this.CreatedDate = DateTime.Now;
 				_typeNames = new List<string>();
+				this.AccountHeld = false;
 
 			}	
 
@@ -88,6 +91,16 @@
 			}
 
 			public DateTime CreatedDate
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True while the owner holds the bare "Financial.BankRecAccountLock" name, which has
+			/// no suffix to list in TypeNames.
+			/// </summary>
+			public bool AccountHeld
 			{
 				get;
 				set;
@@ -143,7 +156,7 @@
 					string strItem;
 
 					// For "Financial.BankRecAccountLockA" the suffix is "A". For the bare prefix
-					// it is empty, and no sub-lock is recorded.
+					// it is empty, and the entry records a whole-account hold instead.
 					strCount = typeName.Length - "Financial.BankRecAccountLock".Length;
 					strItem = typeName.Substring("Financial.BankRecAccountLock".Length, strCount);
 
@@ -157,6 +170,10 @@
 						if (!string.IsNullOrEmpty(strItem))
 						{
 							checkEntry.TypeNames.Add(strItem);
+						}
+						else
+						{
+							checkEntry.AccountHeld = true;
 						}
 
 						Safe.Add(checkEntry.SafeKey, checkEntry);
@@ -181,7 +198,14 @@
 								success = false;
 							}
 						}
-						else if (!string.IsNullOrEmpty(strItem) && entry != null && entry.UserID == userID && !entry.TypeNames.Contains(strItem))
+						else if (string.IsNullOrEmpty(strItem))
+						{
+							// When the owner takes the bare name on an account it already holds,
+							// the whole-account hold is recorded, so releasing the sub-locks does
+							// not free the account while it is still held.
+							entry.AccountHeld = true;
+						}
+						else if (!entry.TypeNames.Contains(strItem))
 						{
 							// When the owner takes another sub-lock on an account it already
 							// holds, the suffix is added; a suffix already listed is not added
@@ -251,18 +275,24 @@
 					int strCount = typeName.Length - "Financial.BankRecAccountLock".Length;
 					string strItem = typeName.Substring("Financial.BankRecAccountLock".Length, strCount);
 
-					// With the plain prefix the suffix is empty, so no sub-lock is removed, and the
-					// entry is released only if it holds none.
+					// With the plain prefix the suffix is empty, so the whole-account hold is
+					// released instead of a sub-lock. The entry is released only once it holds
+					// neither the whole account nor any sub-lock.
 					if (entry != null && entry.UserID == userID)
 					{
-						if (entry.TypeNames.Contains(strItem))
+						if (string.IsNullOrEmpty(strItem))
+						{
+							entry.AccountHeld = false;
+						}
+						else if (entry.TypeNames.Contains(strItem))
 						{
 							entry.TypeNames.Remove(strItem);
 						}
 
 						// An account holding sub-locks "A" and "B" keeps its entry after "A" is
-						// released, and loses it once "B" goes too.
-						if (entry != null && entry.UserID == userID && entry.TypeNames.Count == 0)
+						// released, and loses it once "B" goes too, unless the bare name is
+						// still held.
+						if (entry.TypeNames.Count == 0 && !entry.AccountHeld)
 							Safe.Remove(entry.SafeKey);
 					}
 				}
